While a broadcast message scrolls, every frame works out the strip's height and opacity from scratch. It asks the panel collection again about a top panel that has usually not changed, then writes the same position to the strip. The label's transform is also fetched and read more than needed for each step. A long message repeats this for many seconds, on top of whatever else the game is drawing.

Make the scrolling frame cheap when nothing about the placement has changed. Messages must move, finish and look exactly as now, and the strip must still react at once when the top panel or scene changes.

The cost sits in the scrolling branch of Update. Each frame it reads the label's local position, steps x toward the left end and calls MoveTo. MoveTo fetches the transform through content again, reads the position a second time, writes it back and then calls RefreshPosition. So moving a label a fraction of a pixel drags the whole placement decision along with it.

RefreshPosition does the heavier part. It asks UIManager for the top panel, checks the scene state, and outside battle asks PanelCollection whether the panel's type is a centre one. Then, whatever the answer, it builds a Vector3, reaches the strip's transform through m_bgAlpha.gameObject and assigns both the position and the background's alpha. Nothing compares the result with what is already there.

The comment in PlayMsg gives a handy case: a strip 800 wide and a label 300 wide travel from 550 to -550, which takes 22 s at 50 px/s. At 60 frames a second that is about 1320 frames. With the same non-centre panel on top outside battle, the present code puts the same type question about 1320 times and assigns (0, 540, 0) to the strip about 1320 times, though the answer never differs.

The repeated assignment matters more than it looks. Unity marks a transform as changed when its position is set, without first checking that the value is different. The strip therefore looks as if it moves every frame, and any UI code that watches for moved widgets probably redoes work for it and for whatever hangs beneath it. The label really does move, so its own write has to stay; the strip's does not.

The simplest idea would be to call RefreshPosition only when a message starts. I reject it because the top panel can change in the middle of a 22 second scroll, and today the strip follows on the next frame. Checking on a timer has the same flaw in a milder form: the strip would sit at the wrong height until the next check. So the top panel and the scene state are still read every frame, and only the work that follows from an unchanged answer goes away.

For the type question I remember the last type asked about together with its answer, and ask again only when the type differs. Keying on the type rather than the panel instance fits, because the type is all that IsPanelBroadcastMessageCenter receives. It also means that a panel destroyed and created again gives the same answer without holding a reference to the dead one. The one assumption is that the answer for a given type is fixed while the game runs. That is probably so for a lookup by type, but it still has to be checked in PanelCollection.

One remembered entry is enough. The top panel usually stays put for many frames, so a dictionary of every type seen would add bookkeeping for little gain. If two panels alternate, each switch costs one question, which is never more than now. The answer is stored before the type, so if the lookup throws, the next frame asks again rather than trusting a leftover value. In battle the question is not asked at all, just as today, and the remembered pair simply waits.

For the strip's writes I could keep a flag saying which placement was applied last and skip everything while it matches. That is cheaper still, but it changes behaviour. The present code forces the position and opacity back each frame, whoever touched them in between, and m_bgAlpha is an alpha tween that may well be driving the same background. With a flag, the tween's value would survive where today it is overwritten. So I compare against the live values and write only on a difference, which ends in the same state.

The opacity comparison can be a plain inequality, because the values are the constants 1 and 0.65 and a float stored and read back unchanged compares equal. If the tween has moved the alpha to 0.4, the values differ and the right one is written, as now. The position uses Vector3's own inequality, which tolerates a tiny distance; anything it lets through is far below a pixel, and the two heights, 540 and 408, are 132 apart.

The label side is a smaller saving but falls out naturally. Update already holds the position it read, so it can set x on that same vector and hand it to MoveTo, giving one read and one write instead of two reads and a write. The y and z values still come from the live transform, so a label placed off centre in the prefab keeps its offset. PlayMsg does the same with its start x, reading the position after the text is set, in the same order as before.

Both transforms can be looked up once in OnEventSetup, next to the tween they partly come from. The consequence is that a prefab lacking the label or the tween fails at setup instead of on first use. Such a panel cannot work today either, since the tween is needed to place the strip and the label to play anything, so I accept the earlier failure. With no top panel, RefreshPosition still returns before touching the strip.

The end point stays computed from the two widths every frame. It is tempting to store it when the message starts, but the label's width may settle after its text changes, and the finish test depends on the current value. Two property reads and an integer halving are not worth that risk. The arithmetic of the step is also untouched: from 550 with a frame of 0.02 s at 50 px/s the label goes to 549 under both versions, and the scroll ends when x is within 0.001 of the end.

For the callers nothing changes. The UI manager creates this panel as a global one and forwards each broadcast to Add with the type, text, fake flag and front flag; none of that is involved. MoveTo is private, so switching its parameter from a float to a Vector3 affects only its two calls, in Update and PlayMsg.

A test should pin behaviour first: with a non-centre panel on top outside battle the strip is at 540 with alpha 1, a centre panel brings it to 408 with 0.65 on the next frame, and battle gives 408 whatever the panel. It should also disturb the background's alpha between frames and expect it restored. For the saving itself, clear the strip transform's hasChanged flag during a scroll under an unchanged panel and check that it stays clear while the label's x keeps falling.

@@ -73,6 +73,24 @@
         private bool m_hideContent;
 
         /// <summary>
+        /// The two places the strip can take, each with the opacity that goes with it.
+        /// </summary>
+        private static readonly Vector3 HighPlanePosition = new Vector3(0, 540, 0);
+        private static readonly Vector3 LowPlanePosition = new Vector3(0, 408, 0);
+        private const float HighPlaneAlpha = 1f;
+        private const float LowPlaneAlpha = 0.65f;
+
+        // Looked up once at setup, because both are used on every frame of a scroll.
+        private Transform m_contentTrans;
+        private Transform m_bgTrans;
+
+        /// <summary>
+        /// Type of the top panel last looked up in PanelCollection, and the answer it gave.
+        /// </summary>
+        private System.Type m_topPanelType;
+        private bool m_topPanelIsCenter;
+
+        /// <summary>
         /// Repeated values are ignored. Turning on is refused while hideContent is set, but turning
         /// off always goes through. Turning on also shows the panel and refreshes its position.
         /// </summary>
@@ -100,6 +118,8 @@
         protected override void OnEventSetup()
         {
             m_bgAlpha = GetComponentInChildren<TweenAlpha>();
+            m_bgTrans = m_bgAlpha.transform;
+            m_contentTrans = content.transform;
         }
 
 
@@ -202,10 +222,10 @@
                 // left, so the label has fully left the strip. MoveTowards never overshoots, so x
                 // lands on end exactly.
                 float end = -(background.width + content.width) / 2;
-                Vector3 pos = content.transform.localPosition;
-                float x = Mathf.MoveTowards(pos.x, end, m_playing.Speed * Time.deltaTime);
-                MoveTo(x);
-                if (Mathf.Abs(x - end) <= 0.001f)
+                Vector3 pos = m_contentTrans.localPosition;
+                pos.x = Mathf.MoveTowards(pos.x, end, m_playing.Speed * Time.deltaTime);
+                MoveTo(pos);
+                if (Mathf.Abs(pos.x - end) <= 0.001f)
                 {
                     m_playing = null;
                 }
@@ -237,41 +257,73 @@
             // 300 wide, the label travels from 550 to -550, which is 1100 px and takes 22 s at the
             // default 50 px/s.
             float start = (background.width + content.width) / 2;
-            MoveTo(start);
+            Vector3 pos = m_contentTrans.localPosition;
+            pos.x = start;
+            MoveTo(pos);
 
             contentVisible = true;
         }
 
-        private void MoveTo(float x)
-        {
-            var pos = content.transform.localPosition;
-            pos.x = x;
-            content.transform.localPosition = pos;
+        /// <summary>
+        /// Runs on every frame of a scroll. The caller passes the whole position it has already
+        /// read, so the label's transform is read only once per step.
+        /// </summary>
+        private void MoveTo(Vector3 pos)
+        {
+            m_contentTrans.localPosition = pos;
 
             RefreshPosition();
         }
 
+        /// <summary>
+        /// The top panel and the scene state can change in the middle of a scroll, so both are
+        /// read on every call. Only the work that follows from an unchanged answer is skipped.
+        /// </summary>
         private void RefreshPosition()
         {
             Panel panel = UIManager.Instance.GetTopShowPanel();
-            if (panel != null)
-            {
-                bool open_high_plane = false;
-
-                // With no top panel, placement is left as it was. In battle the strip always sits
-                // low at 408 with opacity 0.65. Elsewhere it moves to 540 at full opacity, unless
-                // the top panel's type passes IsPanelBroadcastMessageCenter.
-                if (GlobalVars.Instance.sceneState == eSceneState.kBattle)
-                {
-                    open_high_plane = false;
-                }
-                else
-                {
-                    open_high_plane = !PanelCollection.Instance.IsPanelBroadcastMessageCenter(panel.GetType());
-                }
-
-                m_bgAlpha.gameObject.transform.localPosition = new Vector3(0, open_high_plane ? 540 : 408, 0);
-                background.alpha = open_high_plane ? 1f : 0.65f;
+            // With no top panel, placement is left as it was.
+            if (panel == null) return;
+
+            // In battle the strip always sits low at 408 with opacity 0.65. Elsewhere it moves to
+            // 540 at full opacity, unless the top panel's type passes IsPanelBroadcastMessageCenter.
+            bool open_high_plane = GlobalVars.Instance.sceneState != eSceneState.kBattle
+                && !IsCenterPanel(panel.GetType());
+
+            ApplyPlacement(open_high_plane);
+        }
+
+        /// <summary>
+        /// Asks PanelCollection only when the type differs from the one asked about last.
+        /// </summary>
+        private bool IsCenterPanel(System.Type type)
+        {
+            if (m_topPanelType != type)
+            {
+                // The answer is stored first, so a failed lookup is tried again next time.
+                m_topPanelIsCenter = PanelCollection.Instance.IsPanelBroadcastMessageCenter(type);
+                m_topPanelType = type;
+            }
+            return m_topPanelIsCenter;
+        }
+
+        /// <summary>
+        /// Writes the strip's position and opacity only where they differ, because setting a
+        /// transform marks it as changed even when the value is the same. The live values are
+        /// compared, so anything else that altered them, such as the tween, is still overruled.
+        /// </summary>
+        private void ApplyPlacement(bool open_high_plane)
+        {
+            Vector3 position = open_high_plane ? HighPlanePosition : LowPlanePosition;
+            if (m_bgTrans.localPosition != position)
+            {
+                m_bgTrans.localPosition = position;
+            }
+
+            float alpha = open_high_plane ? HighPlaneAlpha : LowPlaneAlpha;
+            if (background.alpha != alpha)
+            {
+                background.alpha = alpha;
             }
         }
 
